In the record panel, poradi or zkratka can be ticked but still empty. Pressing any key in the box that leaves its text alone then turns the value into null and unticks the field. An empty value, including one set from outside, must survive until the user clears existing text.

TextBoxPoradiChanged and TextBoxZkratkaChanged both translate an empty box to null every time they run, then set the tick box from whether the record holds a value. That is only right when the text has just been cleared. Both also run on KeyUp, so they are called for keys such as Tab or an arrow that change nothing in the box. An empty string in the record means present but blank, whereas null means absent, and the current assignment destroys that difference without any edit by the user.

Take a record whose poradi is "" with an empty box. When the Tab that brought the focus there is released, the present code stores null and Checked becomes false, so the field drops out of the record. With a comparison against the stored value first, "" equals "", nothing is written, and the tick stays. If the record holds "1" and the user deletes it, the text "" differs from "1", so null is stored and the box unticks exactly as today. Going from "12" to "1" still stores "1".

I could detach the KeyUp handlers for these two boxes, but that leaves one hole: when the record is changed from "5" to "" elsewhere, writing the text back raises TextChanged and the same translation turns the new "" into null. Comparing inside the methods covers both routes. The guard has to wrap only the assignment, not return early: when the record goes from null to "5" from outside, the text already matches the record, and the tick box still has to be brought into step. Treating a null record as an empty box in the comparison keeps null as null.

Validation still runs on every call, though it now sees "" where it used to see null, so an error for a blank value may show up; that is the honest state of the record. The comment about TextChanged assigning the same value again stops being true for these two fields and needs adjusting. Tests should pin a key release on a blank ticked field, clearing "1", and outside changes from "5" to "" and from null to "5", for both fields.

@@ -151,8 +151,9 @@
 };
 checkBox_textBoxZkratka.Checked = textBoxZkratka.Enabled = Model.zkratka != null;
             // Keeps the panel in step when the record is changed from elsewhere. Writing Text back
-            // here raises TextChanged, which assigns the same value again; how often that repeats
-            // depends on whether the record raises PropertyChanged for an unchanged value.
+            // here raises TextChanged, which assigns the same value again, except for poradi and
+            // zkratka; how often that repeats depends on whether the record raises PropertyChanged
+            // for an unchanged value.
             model.PropertyChanged += delegate(object o,PropertyChangedEventArgs e) {
                 // Matching is by exact property-name string; changes to any other property name
                 // are ignored.
@@ -227,18 +228,26 @@
 /// CheckedChanged fires; only clearing the box to "" unticks it.
 /// </summary>
 public void TextBoxPoradiChanged() {
-    Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+    string text = textBoxPoradi.Text;
+    // KeyUp also gets here for keys that leave the text alone, such as Tab. Only text that differs
+    // from the record is stored, so a present but empty value is not turned into null.
+    if (text != (Model.poradi ?? "")) {
+        Model.poradi = text == "" ? null : text;
+    }
     // Clearing the text unticks the box; the CheckedChanged handler then disables the box and sets
     // the record to null again.
     checkBox_textBoxPoradi.Checked = Model.poradi != null;
     SetValidationResult(Model.ValidatePoradi, labelPoradiError);
 }
 /// <summary>
-/// Same flow as poradi: text is copied into the record, an empty string becomes null, and the tick
-/// box follows the result.
+/// Same flow as poradi: changed text is copied into the record, cleared text becomes null, and the
+/// tick box follows the result.
 /// </summary>
 public void TextBoxZkratkaChanged() {
-    Model.zkratka = textBoxZkratka.Text == "" ? null : textBoxZkratka.Text;
+    string text = textBoxZkratka.Text;
+    if (text != (Model.zkratka ?? "")) {
+        Model.zkratka = text == "" ? null : text;
+    }
     checkBox_textBoxZkratka.Checked = Model.zkratka != null;
     SetValidationResult(Model.ValidateZkratka, labelZkratkaError);
 }
